When a PkiData is built from arrays, leaving out the control attributes is not treated like leaving out any of the other three parts. Every parameter defaults to null, yet only three of them become an empty inner sequence. A null entry inside any of the arrays is also accepted without complaint, and a null control attribute simply disappears from ControlSequence. Omitted or null control attributes should produce an empty control sequence. An array holding a null entry should be refused during construction with an ArgumentException that says which array and which position is wrong. Data that is valid today must build exactly as before.

The array constructor gives all four parameters a null default, so leaving any of them out is an advertised use. Encode honours that for reqSequence, cmsSequence and otherMsgSequence by falling back to Empty, but it hands controlSequence straight to the Asn1Sequence constructor. The comment on Empty says the substitution exists so that the encoding keeps all four inner sequences, and the control sequence is the one part that doesn't get it. The likely reason is that Empty is an Asn1Object array, which doesn't fit where an Asn1TaggedAttribute array is wanted.

The second gap is a null inside an array. Nothing in Encode looks at the entries. For the control attributes the effect is masked further on, because AnalyseContent runs the items through OfType, and OfType skips nulls as well as foreign types. The object then exposes fewer controls than the caller supplied and gives no sign of it. For the other three arrays there is no typed view at all, so a null there probably surfaces only when the structure is encoded, far from the code that made the mistake.

Take a caller that supplies only a request, as in new PkiData(reqSequence: new Asn1Object[] { request }). At present controlSequence is null and goes to the inner constructor as null, which probably throws from inside the ASN.1 library; I still have to check exactly how. With the new lines the first inner sequence is built from a zero-length array, the request lands in the second, and ControlSequence enumerates nothing.

Now take a control array of { attribute, null }. Today, assuming the inner sequence accepts the entry, ControlSequence yields one attribute although two entries were passed. With the new lines construction stops with an ArgumentException whose parameter name is controlSequence and whose message begins "Element 1 is null." The index is zero-based, so it points directly at the bad slot. A null in cmsSequence gives the same message form with cmsSequence as the parameter name.

I want one rule for all four arrays, so a small generic helper replaces the Empty field: null becomes a new zero-length array of the right element type, a null entry throws, and anything else comes back as the same array. Adding a second empty field for the attribute type would cure the first gap only. Dropping null entries quietly is the other easy option, but in a request that is going to be signed it would hide a caller's error, so I prefer to refuse.

Encode is an iterator, so its body runs only when somebody enumerates it. I therefore put all four checks before the first yield. AnalyseContent reads Items[0] during construction, and that element can't exist until the iterator has passed every check, so a bad otherMsgSequence is caught as early as a bad controlSequence. Placing each check beside its own yield would make that depend on how eagerly the base class enumerates.

Callers that pass complete arrays see no difference, since the helper returns the array it was given and the order of the four sequences stays put. The revocation request builders pass an array of controls, and CmsContentInfo only wraps a finished PkiData. The parameter names and defaults stay, so those calls compile as they do now. The one thing to confirm is that no builder deliberately leaves a null entry to mean an absent attribute; that is probably not the case, but it would now be refused. I leave the OfType call alone and only have its comment say that it drops nulls too, since that explains the check.

Tests should pin down that a PkiData built with no arguments has an empty ControlSequence, and that one built from a single attribute still returns that attribute. For the refusals, one case per array with a null entry should assert both the exception type and the parameter name, with the null in a position other than the first at least once so that the reported index is checked. A case with a valid control array and a null in otherMsgSequence is worth having, because it proves the last array is examined during construction.

@@ -5,6 +5,7 @@
  * ControlSequence.
  */
 using Brarebex.Asn1.Primitives;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,16 +22,16 @@
             AnalyseContent();
         }
 
+        /// <summary>
+        /// Builds the structure from its four parts. An omitted or null array becomes an empty
+        /// inner sequence.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the arrays contains a null element.</exception>
         public PkiData(Asn1TaggedAttribute[] controlSequence = null, Asn1Object[] reqSequence = null, Asn1Object[] cmsSequence = null, Asn1Object[] otherMsgSequence = null)
             : base(Encode(controlSequence, reqSequence, cmsSequence, otherMsgSequence))
         {
             AnalyseContent();
         }
-
-        /// <summary>
-        /// Substituted for any null object array so the encoding keeps all four inner sequences.
-        /// </summary>
-        private static readonly Asn1Object[] Empty = new Asn1Object[0];
 
         public IEnumerable<Asn1TaggedAttribute> ControlSequence { get; private set; }
 
@@ -39,16 +40,42 @@
         private void AnalyseContent()
         {
             // Relies on both constructors placing the control sequence at index 0. Items with
-            // another element type are filtered out by OfType rather than causing a failure.
+            // another element type are filtered out by OfType rather than causing a failure. OfType
+            // drops null items as well, which is why Encode refuses them beforehand.
             ControlSequence = ((Asn1Sequence<Asn1TaggedAttribute>)Items[0]).Items.OfType<Asn1TaggedAttribute>();
         }
 
         private static IEnumerable<Asn1Object> Encode(Asn1TaggedAttribute[] controlSequence, Asn1Object[] reqSequence, Asn1Object[] cmsSequence, Asn1Object[] otherMsgSequence)
         {
+            // All arrays are checked before the first yield, so no inner sequence is handed out
+            // while a later array is still unchecked.
+            controlSequence = CheckElements(controlSequence, nameof(controlSequence));
+            reqSequence = CheckElements(reqSequence, nameof(reqSequence));
+            cmsSequence = CheckElements(cmsSequence, nameof(cmsSequence));
+            otherMsgSequence = CheckElements(otherMsgSequence, nameof(otherMsgSequence));
+
             yield return new Asn1Sequence<Asn1TaggedAttribute>(controlSequence);
-            yield return new Asn1Sequence<Asn1Object>(reqSequence ?? Empty);
-            yield return new Asn1Sequence<Asn1Object>(cmsSequence ?? Empty);
-            yield return new Asn1Sequence<Asn1Object>(otherMsgSequence ?? Empty);
+            yield return new Asn1Sequence<Asn1Object>(reqSequence);
+            yield return new Asn1Sequence<Asn1Object>(cmsSequence);
+            yield return new Asn1Sequence<Asn1Object>(otherMsgSequence);
+        }
+
+        /// <summary>
+        /// Substitutes an empty array for null so the encoding keeps all four inner sequences, and
+        /// refuses an array with a null element.
+        /// </summary>
+        private static T[] CheckElements<T>(T[] elements, string paramName) where T : class
+        {
+            if (elements == null)
+                return new T[0];
+
+            for (var i = 0; i < elements.Length; i++)
+            {
+                if (elements[i] == null)
+                    throw new ArgumentException($"Element {i} is null.", paramName);
+            }
+
+            return elements;
         }
 
         /// <summary>
